The cached value for an enum member can be wrong even though the attribute is there. When two members share one number and only one carries the attribute, the result depends on which name the runtime prints for that number, so the attribute may be ignored and the default served. The same happens to a member named like an inherited method, such as Equals. In both cases the required-attribute assertion can fire without cause. An attribute on any member with the value should be honoured, and enums that resolve correctly today must keep their results.

The lookup in GetAttributeValue goes from the value to a string and from the string to a member: it calls GetMember with value.ToString() and reads the attributes of memInfo[0] only. That takes two things for granted: that the printed name belongs to the member carrying the attribute, and that the first member with that name is the enum member. Neither always holds, and when one fails the code ends up with an empty attribute array, trips the assertion if attributeRequired is set, and returns defaultValue.

The first assumption breaks with aliases. Take an enum with Low = 1 without an attribute and Minimum = 1 with an attribute from which the function returns "min", and a null default. If ToString gives "Low" for 1, the present lines inspect only Low, find nothing and cache null, under Low and Minimum alike because they are the same key. The framework does not promise which of several names ToString picks, so the result rests on a detail the enum's author does not control. Enum.GetValues does visit the number twice, but both visits compute the same string and repeat the same miss.

The second assumption breaks with names that every enum inherits. GetMember without binding flags covers public instance members as well as static ones, so for a member called Equals it returns the inherited Equals method along with the enum field. The order of that array is not something to rely on, and in practice methods tend to come before fields. Then memInfo[0] is the method, which lacks the attribute, and an Equals member annotated with "eq" gets the default instead of "eq".

Both faults come from using the name as the key, so I match on the value instead. The constructor fetches the public static fields of the enum type once, which are its declared members and nothing inherited, and hands them to GetAttributeValue. There I keep the fields whose constant equals the value. For the example above that yields both Low and Minimum, and the attribute on Minimum gives "min". For Equals it yields just the field, and the result is "eq".

A smaller step would be to keep GetMember and pass flags that restrict it to static members. That settles the Equals case but leaves aliases as they are, since the lookup would still start from one printed name. Going through Enum.GetNames and assigning per name would reach every alias, but a later bare alias would overwrite an annotated one with the default unless the loop grew its own precedence rule. Gathering the members that share the value and choosing among them keeps that rule in one place.

The rule matters when several aliases carry the attribute. Today the member named by ToString wins if it is annotated, and callers may depend on that, so FindAttributes still prefers that name. Only when that member has no matching attribute does it take the first annotated one in the order of the fields. If Low has "low" and Minimum has "min" and ToString gives "Low", the answer is "low" before and after. With an annotated member alone on its number and an ordinary name, the same attribute reaches the function as before.

The assertions keep their texts and conditions. The one about missing member info now checks the matched fields, and the one about a missing attribute fires only when no member with that value has it. An enum with an annotated alias can therefore stop asserting, which is the intended difference. When several attributes of the chosen type sit on one member, the first is still the one used. The comments about shared values described the old name lookup, so they have to state the new rule.

A test should pin down a bare member and an annotated alias in both declaration orders, since the printed name may go either way. It should also cover two annotated aliases, expecting the one ToString names, an annotated member called Equals, and a value with no attribute anywhere, which must still give the default when attributeRequired is false.

@@ -1,8 +1,8 @@
 /*
  * Precomputes, for each value of an enum type, a result drawn from the first attribute of a chosen
- * type on that enum member, and serves it through the indexer. The constructor fills the
- * dictionary once with the supplied function. Members without the attribute get the default value,
- * and attributeRequired decides only whether that absence triggers Debug.Assert.
+ * type on a member with that value, and serves it through the indexer. The constructor fills the
+ * dictionary once with the supplied function. Values for which no member has the attribute get the
+ * default value, and attributeRequired decides only whether that absence triggers Debug.Assert.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,12 @@
             // KeyNotFoundException.
             if (typeof(Type).IsEnum)
             {
+                // The public static fields are the declared enum members, without anything
+                // inherited from System.Enum or System.Object.
+                FieldInfo[] fields = typeof(Type).GetFields(BindingFlags.Public | BindingFlags.Static);
                 foreach (Type value in Enum.GetValues(typeof(Type)))
                 {
-                    cache[value] = GetAttributeValue(value, attributeValueFunc, defaultValue);
+                    cache[value] = GetAttributeValue(value, fields, attributeValueFunc, defaultValue);
                 }
             }
         }
@@ -47,16 +50,16 @@
         public AttributeType this[Type value]
         { get { return cache[value]; } }
 
-        private AttributeType GetAttributeValue(Type value, Func<Attribute, AttributeType> attributeValueFunc, AttributeType defaultValue)
+        private AttributeType GetAttributeValue(Type value, FieldInfo[] fields, Func<Attribute, AttributeType> attributeValueFunc, AttributeType defaultValue)
         {
-            // Members that share one numeric value map to one name through ToString and to one
-            // key, so they share a single cached value.
-            MemberInfo[] memInfo = typeof(Type).GetMember(value.ToString());
+            // Members that share one numeric value map to one key, so they share a single cached
+            // value. The attribute may sit on any of them.
+            FieldInfo[] members = Array.FindAll(fields, field => value.Equals(field.GetValue(null)));
 
-            Debug.Assert((memInfo.Length > 0), "No member info found for '" + value + "'!");
-            if (memInfo.Length > 0)
+            Debug.Assert((members.Length > 0), "No member info found for '" + value + "'!");
+            if (members.Length > 0)
             {
-                object[] attributes = memInfo[0].GetCustomAttributes(typeof(Attribute), false);
+                object[] attributes = FindAttributes(members, value.ToString());
                 Debug.Assert(!attributeRequired || attributes.Length > 0, () => String.Format("No {0} found for '{1}'!", typeof(Attribute).Name, value));
                 if (attributes.Length > 0)
                 {
@@ -66,5 +69,22 @@
 
             return defaultValue;
         }
+
+        // Returns the attributes of the member with the preferred name if it has any, otherwise
+        // those of the first member that has some. The result is empty if no member has any.
+        private static object[] FindAttributes(FieldInfo[] members, string preferredName)
+        {
+            object[] found = new object[0];
+            foreach (FieldInfo member in members)
+            {
+                object[] attributes = member.GetCustomAttributes(typeof(Attribute), false);
+                if (attributes.Length > 0 && (found.Length == 0 || member.Name == preferredName))
+                {
+                    found = attributes;
+                }
+            }
+
+            return found;
+        }
     }
 }
